Requests sent through the external data manager always carry exactly one header, the computed authorization value. A caller has no way to add its own headers to a GET, raw GET, texture GET or POST, such as a content type for a JSON body or an accept or language hint. Callers should be able to pass extra headers with a request. The authorization header must still be computed and sent as it is today and must not be overridable. Every existing call must keep compiling and sending exactly what it sends now.

Each of the four error-code overloads, RequestGet, RequestGetRaw, RequestGetTexture and RequestPost, starts the same way. It creates a fresh Dictionary<string, string>, adds one entry keyed by _authorization whose value comes from CalculateHashPassword, wraps the callbacks, and passes the dictionary to the matching BestHTTPConnector method. The dictionary goes nowhere but the connector and nothing else is ever put into it. So a POST of a JSON body goes out with no content type of its own, and no caller can attach any header at all. The connector already takes a header dictionary, so the limit is entirely in this class.

The simplest shape is an optional trailing parameter on the four error-code overloads, an IDictionary<string, string> that defaults to null. The existing callers pass three arguments to the GET overloads and four to RequestPost. They bind exactly as before and get null, and null means the same single header as today. RequestPost already ends with two optional float? timeouts, so the new parameter goes after them. Existing positional timeout arguments, if any exist, keep their meaning.

I am not adding the parameter to the plain-Action overloads. Those are adapters that delegate with three or four arguments. Leaving them alone keeps overload resolution exactly as it is. A caller passing a parameterless method group or a parameterless lambda still lands on the Action overload, because that delegate cannot convert to Action<HTTPErrorResponseCode>. The adapters' own lambda with one parameter still binds to the error-code overload, which now simply receives the default null. A caller who wants extra headers uses the error-code overload, just as a caller who wants timeouts does today.

Copying the same merge loop into four methods would be the obvious route, because the methods are already copies of each other. Instead I am pulling header construction into one private helper that takes the extras. It creates the dictionary, adds the authorization entry from CalculateHashPassword, and then copies the extras across. Each overload then replaces its two header lines with one call. The hash is still computed once per request, at the moment the request is built. The comment in RequestGet about the per-call timestamp stays next to that call and remains true.

The authorization entry must keep winning. If a caller's dictionary holds a key equal to the value of _authorization, I skip it. The comparison ignores case, because header names are case-insensitive on the wire, and a differently cased duplicate would otherwise produce two authorization headers or replace the computed value, depending on how the connector adds them. I also skip entries whose value is null and entries whose key is empty. The connector probably turns each entry into a header line, and a null value there would likely throw or send garbage. Other keys are copied with the indexer rather than Add. The caller's dictionary cannot contain the same key twice anyway, and the indexer avoids a throw if two keys happen to collide under the target dictionary's comparer.

The connector methods are called exactly as before, with the same argument order and the same headers variable. The only difference is that the dictionary may now hold more than one entry. The value of the authorization header, its name, and the way CalculateHashPassword builds it do not change. So nothing a server relies on changes for requests that pass no extras.

Here is an example. Today, RequestPost(url, body, ok, fail) sends a dictionary with the single key X-Authorization mapped to the Base64 value. With the new lines, the same call sends the same single entry. A call such as RequestPost(url, body, ok, fail, null, null, extras), where extras holds Content-Type mapped to application/json, sends two entries: X-Authorization with the computed value and Content-Type with application/json. If extras instead holds x-authorization mapped to some literal string, that entry is dropped, and only the computed X-Authorization goes out.

The doc comment on RequestPost currently describes the header as "the same header". I am extending it to say that extra headers are merged after the authorization header. I am also giving RequestGet's error-code overload a short summary about the new parameter. RequestGetRaw and RequestGetTexture describe themselves as the same flow as RequestGet, so those summaries stay accurate without change.

A test should check four things. A call with no extras passes the connector a dictionary with exactly one key. A call with one ordinary extra passes two keys with the expected values. An extra named like the authorization header in any casing leaves the computed value in place. An extra with a null value is absent from what reaches the connector. Intercepting the connector is awkward because it is static, so the practical test is probably on the helper directly, which would need internal visibility or reflection. Keeping the helper small and free of side effects beyond CalculateHashPassword makes that straightforward.

One thing remains to check: whether the connector does anything of its own with a Content-Type header on POST. If it sets one itself, a caller-supplied one may duplicate or be overridden. That is the connector's behaviour and unchanged by this work, but worth a look before callers start relying on it.

@@ -112,6 +112,30 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Creates the header set for one request: the authorization value from CalculateHashPassword,
+        /// followed by any caller-supplied headers. An extra entry named like the authorization header
+        /// (compared case-insensitively), with an empty name or with a null value is ignored, so the
+        /// computed value is always the one sent.
+        /// </summary>
+        private Dictionary<string, string> BuildHeaders(IDictionary<string, string> p_extraHeaders)
+        {
+            var headers = new Dictionary<string, string>();
+            headers.Add(_authorization, CalculateHashPassword());
+            if (p_extraHeaders == null)
+                return headers;
+
+            foreach (KeyValuePair<string, string> header in p_extraHeaders)
+            {
+                if (string.IsNullOrEmpty(header.Key) || header.Value == null)
+                    continue;
+                if (string.Equals(header.Key, _authorization, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                headers[header.Key] = header.Value;
+            }
+            return headers;
+        }
+
         /**
          * CUSTOM BestHttp REQUESTS BEGIN HERE
          */
@@ -126,13 +150,15 @@
             });
         }
 
+        /// <summary>
+        /// Sends a GET with the authorization header; p_extraHeaders, when given, are sent alongside it.
+        /// </summary>
         public HTTPRequest RequestGet(string p_url, Action<string> p_callbackSuccessFinish,
-            Action<HTTPErrorResponseCode> p_callbackFailed)
-        {
-            var headers = new Dictionary<string, string>();
+            Action<HTTPErrorResponseCode> p_callbackFailed, IDictionary<string, string> p_extraHeaders = null)
+        {
             // The header is computed per call, so each request carries the timestamp of the moment
             // it was built.
-            headers.Add(_authorization, CalculateHashPassword());
+            var headers = BuildHeaders(p_extraHeaders);
             // Null-checking lambdas let the connector invoke both callbacks unconditionally even
             // when the caller passed null.
             Action<string> returnAction = (string p_returnString) =>
@@ -163,10 +189,9 @@
         /// Same flow as RequestGet, but the connector's GetRaw delivers the response body as bytes.
         /// </summary>
         public HTTPRequest RequestGetRaw(string p_url, Action<byte[]> p_callbackSuccessFinish,
-            Action<HTTPErrorResponseCode> p_callbackFailed)
-        {
-            var headers = new Dictionary<string, string>();
-            headers.Add(_authorization, CalculateHashPassword());
+            Action<HTTPErrorResponseCode> p_callbackFailed, IDictionary<string, string> p_extraHeaders = null)
+        {
+            var headers = BuildHeaders(p_extraHeaders);
             Action<byte[]> returnAction = (byte[] p_returnByteArray) =>
             {
                 if (p_callbackSuccessFinish != null)
@@ -193,10 +218,9 @@
         /// Same flow again, with the connector's GetTexture delivering a Texture2D.
         /// </summary>
         public HTTPRequest RequestGetTexture(string p_url, Action<Texture2D> p_callbackSuccessFinish,
-            Action<HTTPErrorResponseCode> p_callbackFailed)
-        {
-            var headers = new Dictionary<string, string>();
-            headers.Add(_authorization, CalculateHashPassword());
+            Action<HTTPErrorResponseCode> p_callbackFailed, IDictionary<string, string> p_extraHeaders = null)
+        {
+            var headers = BuildHeaders(p_extraHeaders);
             Action<Texture2D> returnAction = (Texture2D p_returnTexture2D) =>
             {
                 if (p_callbackSuccessFinish != null)
@@ -224,12 +248,13 @@
         /// <summary>
         /// Posts p_bytes as the body with the same header and null-checked callbacks;
         /// connectionTimeout and timeout are passed to the connector unchanged, null included.
+        /// p_extraHeaders, when given, are merged after the authorization header.
         /// </summary>
         public HTTPRequest RequestPost(string p_url, byte[] p_bytes, Action<string> p_callbackSuccessFinish,
-            Action<HTTPErrorResponseCode> p_callbackFailed, float? connectionTimeout = null, float? timeout = null)
-        {
-            var headers = new Dictionary<string, string>();
-            headers.Add(_authorization, CalculateHashPassword());
+            Action<HTTPErrorResponseCode> p_callbackFailed, float? connectionTimeout = null, float? timeout = null,
+            IDictionary<string, string> p_extraHeaders = null)
+        {
+            var headers = BuildHeaders(p_extraHeaders);
             Action<string> returnAction = (string p_returnString) =>
             {
                 if (p_callbackSuccessFinish != null)
